Deleting layers by name silently passes over layer "0", the current layer and any layer still in use, so a caller cannot tell whether the layers it asked for are really gone. Callers should be able to learn which requested layers stayed in the drawing, so they can warn the user or try again later. What gets deleted must not change, and existing calls must keep working as they are.

DeleteLayers has three reasons to leave a requested layer alone: it is layer "0", it is the layer that db.Clayer points to, or Purge has taken its id out of the collection because something still references it. Each case ends in a bare continue, and the method returns void. A fourth case, a name that is not in the table, falls through the lt.Has check just as quietly. From outside, a call that erases everything and a call that erases nothing look the same. Callers elsewhere in the program use this to clear temporary and hidden layers, where a leftover layer is probably something they would want to know about.

The method already makes exactly the distinction a caller needs, so the simplest answer is to hand it back: collect the name at each of the three skips and return the list. The alternative is for callers to check afterwards whether each layer still exists, but that means another transaction and another lookup per name for a fact that is already known here. Throwing on a skipped layer would be worse, because skipping is documented behaviour and one busy layer would then stop the erasure of the others. A plain bool would say that something remained without saying what.

Take a drawing with "0", "Pipes" as the current layer, an unused "Temp", and "Walls" with entities on it, and ask for "0", "Pipes", "Temp", "Walls" and "Gone". Today "Temp" is erased and the caller gets nothing back. With the change "Temp" is still the only layer erased, and the caller receives "0", "Pipes" and "Walls" in that order. Asking only for "Temp" gives an empty list.

Missing names need a decision. "Gone" is not in the drawing, so the caller's goal is already met and reporting it would be noise. I leave it out, which gives the result one clear meaning: an empty list says that none of the requested layers remains. Names come back as the caller passed them, not as the record spells them, so they can be matched against the caller's own list; a kept name passed twice therefore appears twice. The list is returned only after the commit, so a failure on the way still surfaces as an exception and never as a misleading result.

Going from void to a return value is compatible at source level, since calls written as statements simply ignore it; assemblies built against the old signature do need a rebuild. The summary has to describe the result, including the treatment of missing names. A test should pin down the mixed call above, checking both the returned names and that "Temp" alone is gone, plus one call where everything is erased and one with only an unknown name, both giving an empty list.

@@ -326,10 +326,13 @@
 
     /// <summary>
     /// Layer "0", the current layer and layers still in use are always skipped and missing names
-    /// are ignored; all erasures are committed together at the end.
-    /// </summary>
-    public static void DeleteLayers(this Database db, params string[] layers)
-    {
+    /// are ignored; all erasures are committed together at the end. Returns the skipped names,
+    /// spelled and ordered as they were passed in. Missing names are not part of the result, so an
+    /// empty list means that none of the requested layers remains in the drawing.
+    /// </summary>
+    public static List<string> DeleteLayers(this Database db, params string[] layers)
+    {
+        List<string> skipped = new();
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
             LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
@@ -337,6 +340,7 @@
             {
                 if (isDefaultLayer(layer))
                 {
+                    skipped.Add(layer);
                     continue;
                 }
 
@@ -344,14 +348,22 @@
                 {
                     ObjectId lid = lt[layer];
                     if (lid == db.Clayer)
+                    {
+                        skipped.Add(layer);
                         continue;
+                    }
+
                     ObjectIdCollection ids = new ObjectIdCollection();
                     ids.Add(lid);
                     // Purge removes any id that is still referenced from ids, so an empty
                     // collection afterwards means the layer is in use and must not be erased.
                     db.Purge(ids);
                     if (ids.Count == 0)
+                    {
+                        skipped.Add(layer);
                         continue;
+                    }
+
                     LayerTableRecord ltr = tr.GetObject(lid, OpenMode.ForWrite) as LayerTableRecord;
                     ltr.Erase();
                 }
@@ -359,5 +371,7 @@
 
             tr.Commit();
         }
+
+        return skipped;
     }
 }
